Code that subscribes to KeyDown or KeyUp on RenderTargetControl is never called, because those events are declared but nothing raises them. They should fire for keys pressed while the panel has focus, plain arrow keys included, and for keys pressed while a child such as the render surface has focus. Unmodified arrow keys then stop moving focus away from the panel. Existing render surface handlers must keep working.

RenderTargetControl declares its own KeyDown and KeyUp, which hide the events it inherits. When a key message arrives, the framework calls OnKeyDown or OnKeyUp, and those raise the inherited events, not the ones declared here. Only this class can raise its own field-like events, and it never does. A subscriber going through this type therefore attaches without error and waits forever, while one holding the same object as a plain Control does get called. That is a trap, all the more because OnMouseHover deliberately gives the panel's own Handle the focus.

Overriding OnKeyDown and OnKeyUp is the natural place to raise them. I call the base method first, so subscribers to the inherited events keep their notification, and then raise the declared event with the panel as sender. Deleting the two declarations would also reconnect subscribers, but only for keys that reach the panel itself. Keeping them and marking them with new says openly that the hiding is intended.

Two kinds of key still need help. With the panel focused, an arrow key is normally offered to the container as navigation before it becomes a key event, so it can be spent on moving focus. An IsInputKey override that accepts the four plain arrows prevents that. The other kind is a key typed while a child has focus. Setting KeyPreview sends it through the panel's OnKeyDown before the child sees it, so one path serves both cases. Hooking the child's events separately would need extra handlers and would raise the event twice if anyone later turned preview on.

Take the key A with the panel focused and one KeyDown subscriber on this type. Today the handler runs zero times; afterwards it runs once, with KeyCode equal to Keys.A. For Keys.Left, today the container may consume the key, and even if it is delivered the handler stays silent; afterwards IsInputKey returns true and the handler runs once. Shift+Left arrives as a combined value that equals none of the four constants, so it still goes to base.IsInputKey and may be used for navigation. I leave modified arrows alone on purpose.

The viewer attaches its key handlers to RenderTarget, not to the panel. Those handlers still run, but after the panel's events, and a panel subscriber that sets Handled now keeps the key from them. Preview also makes the panel's inherited key events, KeyPress among them, fire for keys typed in a child. A test should pin down one call per press and release with focus on the panel and again with focus on the render surface, the panel as sender in both, a plain arrow arriving without focus moving, and the render surface still receiving a key that no panel handler marks as handled.

@@ -19,11 +19,12 @@
 	{
 		/// <summary>
 		/// These hide Control's KeyDown and KeyUp events of the same name, so code subscribing
-		/// through this type gets these events, not the base ones.
+		/// through this type gets these events, not the base ones. They are raised for keys
+		/// pressed while the panel or one of its children has focus, with the panel as sender.
 		/// </summary>
-		public event KeyEventHandler KeyDown;
+		public new event KeyEventHandler KeyDown;
 
-		public event KeyEventHandler KeyUp;
+		public new event KeyEventHandler KeyUp;
 
 		private IContainer components;
 		private AddressInfoPanel _addressInfo;
@@ -53,6 +54,8 @@
 		public RenderTargetControl()
 		{
 			InitializeComponent();
+			// Keys typed in a child pass through OnKeyDown and OnKeyUp here before the child gets them.
+			KeyPreview = true;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -67,6 +70,34 @@
 			Focussing = true;
 			Native.SetFocus(Handle);
 			Focussing = false;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// With focus on the panel itself, plain arrow keys must reach OnKeyDown instead of
+			// moving focus between controls.
+			return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right
+				|| base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			KeyEventHandler handler = KeyDown;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			KeyEventHandler handler = KeyUp;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
